Moving a node in the database tree leaves it behind in its former place. Giving a node a new Parent adds it to the new parent's children, but the old parent still lists it. The node is then shown and walked twice, and Select and RecurseObjects count it twice. Nothing stops a node from being placed under itself or under one of its own descendants either, and after that Path and GetAssociatedSite never return. Reassigning a parent should leave exactly one parent listing the node, and a move that would form a loop should be refused.

Today the Parent setter does two things. It stores the new parent in m_objParent, and if the new parent is not null and does not yet list the node, it appends the node to the new parent's Children. It never looks at the value it replaces. The tree holds each link in two directions: the child points up through m_objParent, and the parent points down through its ArrayList. Only the upward link is overwritten, so after a move both the old and the new parent list the node in Children. Setting Parent to null has the same flaw: the node still hangs under its former parent even though its own Parent is null.

Here is a concrete case. Take a root R with groups A and B, and a site S created with Create(ObjectType.Site, "S", A). With the present lines, setting S.Parent = B leaves A.Children = [S] and B.Children = [S]. S.Path is "R\B\S", yet walking from R reaches S twice, once under A and once under B. Select(..., true) from R returns S twice for any predicate that matches it. With the new lines, the same assignment removes S from A's list before it is added to B, so A.Children is empty and B.Children = [S].

The second weakness sits in the same setter. Nothing stops a node from becoming its own ancestor. If S.Parent = S, or a group is moved under one of its own subgroups, the upward chain becomes a ring. Path recurses through m_objParent with no end. GetAssociatedSite loops forever when no Site lies on the ring. RecurseObjects walks Children downward and recurses without end as well. A move like that always comes from a mistake in the caller. Throwing an ArgumentException at the moment of the assignment is far easier to diagnose than a hang or a stack overflow later on. So I refuse the move, and I leave both the node and its old parent untouched when I do.

To detect the loop I add a small private helper, IsSelfOrAncestorOf. It starts at the proposed parent and climbs through Parent, and it answers true if it meets this node on the way. I place it beside GetAssociatedSite, which climbs the same chain in the same style. It only climbs, so it never has to walk the subtree. The check runs before anything is changed, which is why a refused move leaves no half-done state.

I considered an explicit Remove or Detach method that callers would call before reassigning. I rejected it because the setter already has the job of keeping both sides in step: it adds to the new parent's list. Making it also take the node off the old list finishes that job, and callers that assign Parent need no change. Creating a node through Create still gives it a fresh parent with no previous one, so that path behaves as before. Assigning the same parent again is also harmless: the removal is skipped when value equals m_objParent, and the Contains check still prevents a duplicate. ArrayList.Remove is a no-op when the node is missing, so a caller that already removes the node from the old list itself keeps working.

There is one risk. Code that walks a parent's Children with foreach and moves a child elsewhere inside that loop will now change the list it is walking, and the enumerator will throw. RecurseObjects already takes a copy with ToArray, so it is safe. The loops in the database layer that iterate over Children probably only compare names, but that still has to be checked.

The doc comment on Parent currently says only that setting a parent joins the node to the parent's children. That stops being the whole truth, so I rewrite it to cover the move from the old parent and the refusal of loops.

A test should pin down several cases. After a move, the node appears in exactly one parent's Children. Setting Parent to null takes the node out of its old parent's list. Assigning the same parent twice leaves one entry. S.Parent = S throws, and so does moving a group under its own child. After a refused move, Parent and both Children lists are unchanged.

@@ -95,13 +95,22 @@
         }
 
         /// <summary>
-        /// Setting a parent joins this node to the parent's children.
+        /// Setting a parent moves this node from the children of its former parent to the
+        /// children of the new one. A node cannot be placed under itself or its descendants.
         /// </summary>
         public PWObject Parent
         {
             get { return m_objParent; }
             set
             {
+                if (value != null && IsSelfOrAncestorOf(value))
+                {
+                    throw new ArgumentException("A node cannot be placed under itself or one of its descendants.", "value");
+                }
+                if (m_objParent != null && m_objParent != value)
+                {
+                    m_objParent.Children.Remove(this);
+                }
                 m_objParent = value;
                 if (value != null && !value.Children.Contains(this))
                 {
@@ -221,6 +230,23 @@
                 objPWObject = objPWObject.Parent;
             }
             return objPWObject;
+        }
+
+        /// <summary>
+        /// True when a_objPWObject is this node or lies somewhere below it.
+        /// </summary>
+        private bool IsSelfOrAncestorOf(PWObject a_objPWObject)
+        {
+            PWObject objPWObject = a_objPWObject;
+            while (objPWObject != null)
+            {
+                if (objPWObject == this)
+                {
+                    return true;
+                }
+                objPWObject = objPWObject.Parent;
+            }
+            return false;
         }
 
         /// <summary>
